Each decrypting load type repeats the same "decrypt, log a warning on failure, give up" block. That makes four copies across the loose-file and package loaders, and they already differ in their guards. The rule for when decryption is skipped and what the warning says should live in one place. Results, warning texts and the skip-empty behaviour must stay exactly as they are now.

Both `LoadNetFileData` overloads decrypt in two of their cases. Each copy checks that the data is non-empty, calls `CryptoUtils.DecryptData(ref data)`, and on failure logs `"DecryptData Failed:"` followed by a name and returns null. The loose-file cases guard with `data.Length > 0` alone, because `File.ReadAllBytes` never gives null. The package cases guard with `data != null && data.Length > 0`, because `ZipUtils.LoadZipFileData` can probably return null for a missing entry. The two overloads also differ in the name they log: `filePath` for loose files, `packagePath + "/" + fileName` for package entries. Apart from that, the four blocks are the same rule written out four times. Keeping them in step by hand is the weakness.

I will add one private static helper beside the loaders. It takes the data by `ref` plus the name to log, and returns whether the caller may go on. It uses the stricter package guard, null or empty skips decryption and counts as success, so one body serves both overloads. For loose files the extra null check never fires, so nothing changes there. I considered folding the Decrypt and DecryptGZip cases into one case with a conditional UnGZip afterwards. That would reshape the switch more than needed, and it would move the comment that explains why decryption must come before UnGZip. Keeping the cases and shrinking each body to a helper call keeps the order of operations where a reader expects it.

The edge cases have to come out the same. An empty loose file under `Decrypt` still skips decryption and returns a zero-length array, not null, so the existing comment stays true. Under `DecryptGZip` an empty file likewise reaches `ZipUtils.UnGZip` undecrypted, as before. A package entry that comes back null under `PackageDecrypt` is still returned as null with no warning. Under `PackageDecryptGZip` it still reaches `UnGZip` as null, exactly as now. The package name string is now built before the call, not only on failure. That costs one concatenation per package load and changes no result.

As an example, take "ui/icons" with "a.png" under `PackageDecrypt`, where decryption fails. Today that logs "DecryptData Failed:ui/icons/a.png" and returns null. With the helper it logs the identical text and returns null. For "cfg/plain.bytes" under `DecryptGZip`, where the bytes are not encrypted, decryption fails and the result is null before and after. That is the case existing tests already assert.

No caller sees a difference, because signatures, defaults and return values are untouched. A test should pin the boundaries the helper now owns. A zero-length loose file under `Decrypt` should give a non-null empty array. A failed decrypt should give null for both a loose file and a package entry. A successful decrypt followed by UnGZip should still give the plain bytes.

@@ -99,14 +99,12 @@
                     case NetFilesLoadType.Decrypt:
                         // An empty file skips decryption and is returned as a zero-length array
                         // rather than null.
-                        if (data.Length > 0 && !CryptoUtils.DecryptData(ref data)) {
-                            Debug.LogWarning("DecryptData Failed:" + filePath);
+                        if (!DecryptNetFileData(ref data, filePath)) {
                             return null;
                         }
                         break;
                     case NetFilesLoadType.DecryptGZip:
-                        if (data.Length > 0 && !CryptoUtils.DecryptData(ref data)) {
-                            Debug.LogWarning("DecryptData Failed:" + filePath);
+                        if (!DecryptNetFileData(ref data, filePath)) {
                             return null;
                         }
                         // Decryption happens before UnGZip, so the stored bytes must be compressed
@@ -125,6 +123,19 @@
                 return data;
             }
             return null;
+        }
+
+        /**
+         * description : 解密数据,失败时输出警告
+         **/
+        static bool DecryptNetFileData(ref byte[] data, string logName) {
+            // Null or empty data skips decryption and counts as success; only a failed decrypt
+            // logs a warning and returns false.
+            if (data != null && data.Length > 0 && !CryptoUtils.DecryptData(ref data)) {
+                Debug.LogWarning("DecryptData Failed:" + logName);
+                return false;
+            }
+            return true;
         }
 
         /**
@@ -141,15 +152,13 @@
                     case NetFilesLoadType.PackageDecrypt:
                         data = ZipUtils.LoadZipFileData(zipPath, fileName, true);
                         // As in the loose-file overload, a failed decrypt gives null.
-                        if (data != null && data.Length > 0 && !CryptoUtils.DecryptData(ref data)) {
-                            Debug.LogWarning("DecryptData Failed:" + packagePath + "/" + fileName);
+                        if (!DecryptNetFileData(ref data, packagePath + "/" + fileName)) {
                             return null;
                         }
                         break;
                     case NetFilesLoadType.PackageDecryptGZip:
                         data = ZipUtils.LoadZipFileData(zipPath, fileName, true);
-                        if (data != null && data.Length > 0 && !CryptoUtils.DecryptData(ref data)) {
-                            Debug.LogWarning("DecryptData Failed:" + packagePath + "/" + fileName);
+                        if (!DecryptNetFileData(ref data, packagePath + "/" + fileName)) {
                             return null;
                         }
                         data = ZipUtils.UnGZip(data);
